The command-line entry point repeats itself in several small ways, so simple adjustments have to be made in more than one spot. Every failing path prints a message and returns the error code separately, the two output formats for combinations each carry their own copy of the label layout, the run options are taken apart only to be passed on one by one, and the default template name spells out an extension that is also applied separately. Please simplify this so that each rule is stated once. Console output, exit codes and created file names must stay exactly as they are.

The entry point is small, but several of its rules are written down more than once. I want each rule to have a single home, and I want nothing a user can observe to move. That means the same text on the console, the same exit codes, and the same file name when a template is created.

The first repetition is the way a failure ends. Both catch blocks in Main write a message with Console.WriteLine and then return ExitCodes.Error, and the branch for a failed parse does the same with errorMessage. These are three copies of one pair of statements. If someone later wants failures reported differently, all three have to be found, and a missed one gives a program that reports errors in two ways.

I put that pair into a private method, Fail, which takes the message and returns the error code. Each failing path then becomes a single return statement. An alternative is to throw from the parse branch and let the general catch block print the message, since that block already prints e.Message and returns the same code. I prefer not to, because a wrong argument is an expected outcome here, and an exception would only hide a simple return behind a jump. Both catch blocks stay, because the one with the filter builds its own text from ex.Data["file"], while the other uses the exception's message.

The second repetition is in the loop that prints combinations. Both branches of the asJson test build the label from combination.Name, pad it with the same -7 alignment and write the line. The only real difference is what follows the label: the result of ToJson in one branch, the combination itself in the other. The comment that explains the alignment sits in the first branch only, so a reader of the second has to notice that it applies there too.

I compute the label once, choose the content with a conditional expression, and write one line. The content variable is typed as object on purpose. Today the plain branch hands the combination itself to the interpolated string, which decides how to format it. Calling ToString explicitly would probably give the same text, but it could differ if the type implements IFormattable. Keeping the value as an object leaves that decision with the interpolation, so I do not have to rely on a property of the type. The cast on the JSON side is there because the two operands need a common type.

A combination named 1 shows that the layout holds. At present its label is "[1]:", which is four characters, and the alignment adds three spaces before the content. With the single statement the label has the same four characters and gets the same three spaces, whether the content is JSON or the plain form. A combination named 12345 gives "[12345]:", which is eight characters, so it gets no padding and is not cut, both before and after.

The third point is the hand-over to CreateRunOptions. The caller reads three properties from cmdOptions and passes them separately, and the method declares three matching parameters only to convert each one once. The parameter list says nothing that the options object does not already say, and two of the parameters are plain strings side by side, so they could be swapped without a compiler error. Passing cmdOptions itself removes both the forwarding and that risk.

The cost is that the method now depends on CommandLineOptions instead of on plain values. I accept that, because the method is private and its whole purpose is to turn the command-line options into run options. The conversions themselves stay as they are: a blank output directory still becomes None, the suite file name still becomes an absolute path, and every executable option still goes through ToName. OutputDirectory is now read twice when it is not blank, which is harmless as long as it is an ordinary property, and it probably is.

The last point is the template name. CreateTemplate first picks either the given name or "CapabilitiesMatrix.xlsx", and then adds ".xlsx" when the name has no extension. The default therefore repeats an extension that the next step would supply anyway. If I let the default be just "CapabilitiesMatrix", the extension rule completes it and ".xlsx" is written in one place. I also move the choice of name into ResolveTemplateFileName, so that CreateTemplate is left with writing the file. The comment moves along and now mentions the blank case, because the bare default would otherwise look incomplete.

For the extension test I use Path.HasExtension in place of checking whether GetExtension returns an empty string. The two agree on the awkward input as well: "matrix." has a trailing period but no extension, so GetExtension gives an empty string and HasExtension gives false. ChangeExtension then yields "matrix.xlsx" in both versions. I keep ChangeExtension for exactly this case, because simply appending ".xlsx" would produce "matrix..xlsx". A missing name gives "CapabilitiesMatrix.xlsx" today and still does, and "matrix.xls" passes through untouched.

Any tests should go through Main with the console output captured, since the helpers are private and their shape should stay free to change. They should pin that a failed parse prints its message and returns 1, that a FileFormatException carrying a "file" entry in its data produces the corrupted data text, and that both print formats pad a short label to seven characters. For templates, a blank name, "matrix", "matrix." and "matrix.xls" cover the rule, and the created files can be checked by name.

I leave the successful paths alone. Printing a result and returning success is not the same kind of repetition, because each mode produces its own output and a shared helper would only add a layer. Since everything I touch is private or sits inside a method body, and Main keeps its signature, no other part of the program should need to change.

@@ -34,15 +34,22 @@
             }
             catch (FileFormatException ex) when (ex.Data.Contains("file"))
             {
-                object path = ex.Data["file"];
-                Console.WriteLine($"{path} contains corrupted data");
-                return ExitCodes.Error;
+                return Fail($"{ex.Data["file"]} contains corrupted data");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                return ExitCodes.Error;
+                return Fail(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the console and returns the exit code for an error, so that a
+        /// failing path can end with a single return statement.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return ExitCodes.Error;
         }
 
         private static int Run(string[] args)
@@ -65,8 +72,7 @@
 
             if (!parsed)
             {
-                Console.WriteLine(errorMessage);
-                return ExitCodes.Error;
+                return Fail(errorMessage);
             }
 
             var combinations = CapabilitiesCombinator.CreateFrom(cmdOptions.CapabilitiesMatrixFilename.ToFilePath().ToAbsolute());
@@ -78,10 +84,7 @@
                 return ExitCodes.Success;
             }
 
-            var runOptions = CreateRunOptions(
-                cmdOptions.TestSuiteFilename,
-                cmdOptions.OutputDirectory,
-                cmdOptions.TestExecutableOptions);
+            var runOptions = CreateRunOptions(cmdOptions);
 
             var executor = new ParallelExecutor(
                 Ranorex.Common.Time.Clock.Instance,
@@ -102,16 +105,12 @@
         {
             foreach (var combination in combinations)
             {
-                if (asJson)
-                {
-                    // The -7 alignment left-justifies the label in at least seven characters;
-                    // "[1]:" gets three trailing spaces, and longer labels are not cut.
-                    Console.WriteLine($"{"[" + combination.Name + "]:",-7}{combination.ToJson()}");
-                }
-                else
-                {
-                    Console.WriteLine($"{"[" + combination.Name + "]:",-7}{combination}");
-                }
+                string label = "[" + combination.Name + "]:";
+                object content = asJson ? (object)combination.ToJson() : combination;
+
+                // The -7 alignment left-justifies the label in at least seven characters;
+                // "[1]:" gets three trailing spaces, and longer labels are not cut.
+                Console.WriteLine($"{label,-7}{content}");
             }
         }
 
@@ -123,34 +122,31 @@
             Console.WriteLine(summary);
         }
 
-        private static ParallelRunOptions CreateRunOptions(
-            string testSuiteFileName,
-            string outputDirectory,
-            IList<string> testExecutableOptions)
+        private static ParallelRunOptions CreateRunOptions(CommandLineOptions cmdOptions)
         {
             // A blank or missing output directory becomes None rather than a path.
-            var dirPath = outputDirectory.IsNullOrWhiteSpace()
+            var dirPath = cmdOptions.OutputDirectory.IsNullOrWhiteSpace()
                 ? Ranorex.Common.Types.Opt<Ranorex.Common.Types.DirPath>.None
-                : outputDirectory.ToDirPath().ToOpt();
+                : cmdOptions.OutputDirectory.ToDirPath().ToOpt();
 
             return new ParallelRunOptions(
-                testSuiteFileName.ToFilePath().ToAbsolute(),
+                cmdOptions.TestSuiteFilename.ToFilePath().ToAbsolute(),
                 dirPath,
-                testExecutableOptions.Select(o => o.ToName()).ToList());
+                cmdOptions.TestExecutableOptions.Select(o => o.ToName()).ToList());
+        }
+
+        // A blank or missing name becomes "CapabilitiesMatrix". A name without an extension then
+        // gets .xlsx: "matrix" becomes "matrix.xlsx", while "matrix.xls" is kept as given.
+        private static string ResolveTemplateFileName(string templateFile)
+        {
+            string fileName = templateFile.IsNullOrWhiteSpace() ? "CapabilitiesMatrix" : templateFile;
+
+            return Path.HasExtension(fileName) ? fileName : Path.ChangeExtension(fileName, ".xlsx");
         }
 
         private static void CreateTemplate(string templateFile)
         {
-            // A name without an extension gets .xlsx: "matrix" becomes "matrix.xlsx", while
-            // "matrix.xls" is kept as given.
-            string fileName = templateFile.IsNullOrWhiteSpace()
-                ? "CapabilitiesMatrix.xlsx"
-                : templateFile;
-
-            if (Path.GetExtension(fileName).IsNullOrEmpty())
-            {
-                fileName = Path.ChangeExtension(fileName, ".xlsx");
-            }
+            string fileName = ResolveTemplateFileName(templateFile);
 
             // The template is embedded in this assembly. File.Create overwrites any existing file
             // of the same name, and the message shows the file stream's full path.
